The test status list only reflects a narrow slice of what its snapshots say. A test that is already completed when the list is built shows a spinning indicator forever, because later updates see it as already completed and never switch the row. A test that is completed and then reported as not completed again, for example when it is rerun, keeps its tick. A test that first appears in a later snapshot is ignored and never gets a row. The list should always show what the latest snapshot says, including tests it has not seen before.

Today the control builds one row per entry of the test list in its constructor. Each row is a Frame whose BindingContext is the item, holding a Grid with an ActivityIndicator first and a tick Label second in column 0 and the description in column 1. The spinner is always created running and the tick always hidden, whatever the item's Completed value is. Update then walks the rows, finds snapshot entries with the same tType, and switches a row to the tick only when the snapshot says Completed and the bound item does not. It then sets the bound item's Completed to true.

That condition is the source of two of the three gaps. If an item is already completed when the row is built, the bound item's Completed is true from the start. The check Obj.Completed && !lItem.Completed can never pass, so the row keeps spinning for good. The same one-way check means a snapshot that reports Completed as false for a test shown with a tick does nothing. The tick stays even though the test is running again.

The third gap is structural. Update only ever looks at existing rows and searches the snapshot for them. A snapshot entry with a tType that matches no row is never looked at, so tests that the server adds later never appear. The page that builds this control passes the request data it got back, so a later snapshot with more tests than the first one is plausible.

My plan is to make row state a function of the Completed value alone, in a small static helper that takes the row's Grid and a bool. It sets the spinner's IsRunning and IsVisible to the opposite of the bool and the tick's IsVisible to the bool. Both the builder and Update use it. The row building then calls it with item.Completed right after the Grid is attached, so an already completed test starts with the tick. For a test that is not completed it sets IsRunning true, IsVisible true and hides the tick, which matches the state the builder sets up anyway. Update's condition becomes Obj.Completed != lItem.Completed, followed by the helper and copying Obj.Completed onto lItem. That covers both directions, and a later update with the same state still leaves the row alone.

To add rows from Update I need the row builder outside the constructor. The least disruptive way is to move the constructor's foreach loop, unchanged, into a private method that takes an IEnumerable<SVRTestObj> and appends a row per item. The constructor reads the "Text" colour into a new field and calls that method with Test.TestList. The method copies the field into its local textColor, so the label construction keeps its (Color) casts as they are. The behaviour for a missing "Text" resource stays the same: TryGetValue still writes null and the casts still give a null colour. I move that comment to the constructor and point it at the field. Test.TestList is probably a list of SVRTestObj, since Update already treats its entries that way. It should therefore pass as an IEnumerable<SVRTestObj>. That needs System.Collections.Generic.

I considered turning the builder into a per-item method that returns a Frame and adding rows one at a time from inside Update's scan. Keeping the loop over a collection means the row construction is not touched at all. It also lets Update collect all missing tests first and add them in one go after it has finished iterating this.Children. Adding a child while a foreach over Children is still running would throw, and the catch-all would swallow that silently.

The existing scan stays rows-outer, snapshot-inner. After it, a second pass goes over the snapshot. For each entry it checks whether any row's bound item has the same tType, or whether an entry with that tType is already queued in the pending list, and queues it only if neither is true. The pending list is then handed to the row builder. The check against the pending list matters for a snapshot that lists a new tType twice. Without it, that tType would get two rows. With it, the first occurrence wins and its Completed value decides the starting state. For a tType that already has a row and repeats in the snapshot, the first pass applies each match in snapshot order, so the last entry decides the row. That is not how the old loop behaved whenever the entries disagreed, since there any entry with Completed true ticked the row.

New rows are bound to the snapshot's own objects. The documented rule already says Update needs a separate snapshot, because passing the bound item itself makes Completed compare equal. The rule now applies to added rows too: if the caller later mutates and resubmits the same snapshot object, the row will not change. I will spell that out in the Update summary rather than clone items, since I do not know how SVRTestObj is constructed. New rows go at the end, in snapshot order. Existing rows are never removed or reordered, and a test missing from a later snapshot keeps its row and state.

Some comments also need updating. The header describes spinner-to-tick only and an always-running spinner. The note about child order now concerns the helper rather than Update. The comment before the Grid cast says the Grid was built in the constructor, which is no longer the only place. The comment above the state check describes a one-way switch.

An example: the constructor gets tType 1 with Completed false and tType 2 with Completed true. Currently both rows spin. A snapshot with both completed then flips row 1 to the tick but leaves row 2 spinning, because its bound item is already true. After the change, row 2 starts with the tick and row 1 flips as before. A second example: a later snapshot holds tType 1 with Completed false after it had been ticked, plus tType 3 with Completed false. Currently nothing changes and tType 3 never shows. After the change, row 1 goes back to a running spinner, its bound item's Completed becomes false, and a third row with a spinner and tType 3's description appears at the bottom.

Everything in Update still sits inside the same try with the empty catch, so a bad cast or layout failure is still swallowed. The constructor signature and Update's signature do not change. The request page keeps constructing the control with its data, and the home page keeps holding it in a field. The mTest field is left as it is.

A test should pin down four things. A row for an item that is completed at construction shows the tick with the spinner hidden and not running. A row that was ticked returns to a running spinner when a separate snapshot reports Completed false. An unknown tType in a snapshot adds exactly one row at the end, even if it is listed twice. An Update with the same state as the bound items leaves every row's visibility unchanged.

@@ -1,35 +1,48 @@
 /*
  * Builds a vertical list of status rows, one for each entry in a test object's TestList. Each row
- * is a frame holding a running spinner and a hidden tick icon in the narrow column and the test
- * description in the wide column. The frame's BindingContext keeps the test item as it was when
- * the row was built. Update compares a later snapshot against these items by tType and switches a
- * row from spinner to tick when its test becomes completed.
+ * is a frame holding a spinner and a tick icon in the narrow column, only one of them shown, and the
+ * test description in the wide column. The frame's BindingContext keeps the test item as it was
+ * when the row was built; a test that is already completed starts with the tick, any other with the
+ * running spinner. Update compares a later snapshot against these items by tType, switches a row
+ * between spinner and tick whenever its completion changes, and appends rows at the end for tests
+ * that appear in a snapshot for the first time.
  */
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Commissioning.Models
 {
     public class CMSVRTest: StackLayout
     {
         SVRTestObject mTest;
+        object mTextColor = Colors.Black;
 
         public CMSVRTest(SVRTestObject Test)
         {
             mTest = Test;
+            // If the "Text" resource is missing, TryGetValue sets mTextColor to null, and the
+            // (Color) casts in AddRows give a null colour.
+            Application.Current.Resources.TryGetValue("Text", out mTextColor);
+            AddRows(Test.TestList);
+        }
+
+        /// <summary>
+        /// Appends one row per item, in the order given, each bound to its item and showing the
+        /// tick or the spinner according to the item's Completed.
+        /// </summary>
+        void AddRows(IEnumerable<SVRTestObj> Items)
+        {
             Grid lGrid;
             Frame lFrame;
             Label lSymbol;
             Label lText;
             ActivityIndicator lIndicator;
-            object textColor = Colors.Black;
-            // If the "Text" resource is missing, TryGetValue sets textColor to null, and the
-            // (Color) casts below give a null colour.
-            Application.Current.Resources.TryGetValue("Text", out textColor);
-            foreach (var item in Test.TestList)
+            object textColor = mTextColor;
+            foreach (var item in Items)
             {
                 lFrame = new Frame();
                 lFrame.CornerRadius = 10;
@@ -47,8 +60,8 @@
                 lIndicator = new ActivityIndicator() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsRunning = true };
                 lIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "HighlightColor");
                 lSymbol = new Label() { Text = "\uF058", IsVisible = false, HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center, VerticalOptions = LayoutOptions.Fill, VerticalTextAlignment = TextAlignment.Center, FontSize = 32, FontFamily = "FontAwesome", TextColor = (Color)textColor };
-                // The spinner is added first and the tick second, and Update relies on this order
-                // when it reads Children[0] and Children[1].
+                // The spinner is added first and the tick second, and SetRowState relies on this
+                // order when it reads Children[0] and Children[1].
                 lGrid.Children.Add(lIndicator);
                 lGrid.Children.Add(lSymbol);
                 Grid.SetColumn(lIndicator, 0);
@@ -59,14 +72,28 @@
                 Grid.SetColumn(lText, 1);
 
                 lFrame.Content = lGrid;
+                // A test that is already completed starts with the tick instead of the spinner.
+                SetRowState(lGrid, item.Completed);
                 this.Children.Add(lFrame);
             }
         }
 
         /// <summary>
+        /// Shows the tick and stops and hides the spinner when Completed is true, and the reverse
+        /// when it is false.
+        /// </summary>
+        static void SetRowState(Grid lGrid, bool Completed)
+        {
+            ((ActivityIndicator)lGrid.Children[0]).IsRunning = !Completed;
+            ((ActivityIndicator)lGrid.Children[0]).IsVisible = !Completed;
+            ((Label)lGrid.Children[1]).IsVisible = Completed;
+        }
+
+        /// <summary>
         /// Update expects a separate snapshot. When Obj is the bound item itself, its Completed
-        /// already equals lItem.Completed, so the row never changes. Any exception from the casts
-        /// or from the layout is swallowed.
+        /// already equals lItem.Completed, so the row never changes. Rows that Update adds are
+        /// bound to the snapshot's own items, so the next snapshot must again be a separate object.
+        /// Any exception from the casts or from the layout is swallowed.
         /// </summary>
         public void Update(SVRTestObject Test)
         {
@@ -83,23 +110,46 @@
                         {
                             if(Obj.tType == lItem.tType)
                             {
-                                // Every child is a Frame whose content is the Grid built in the
-                                // constructor, which is why these casts hold.
+                                // Every child is a Frame whose content is the Grid built in
+                                // AddRows, which is why these casts hold.
                                 lGrid = (Grid)((Frame)item).Content;
-                                // The row switches only on a change from not completed to
-                                // completed. Setting lItem.Completed also marks the original item
-                                // bound in the constructor, so later updates leave the row alone.
-                                if (Obj.Completed && !lItem.Completed)
+                                // The row switches whenever the snapshot's Completed differs from
+                                // the bound item's, in either direction. Setting lItem.Completed
+                                // also updates the item bound when the row was built, so later
+                                // updates with the same state leave the row alone.
+                                if (Obj.Completed != lItem.Completed)
                                 {
-                                    ((ActivityIndicator)lGrid.Children[0]).IsRunning = false;
-                                    ((ActivityIndicator)lGrid.Children[0]).IsVisible = false;
-                                    ((Label)lGrid.Children[1]).IsVisible = true;
-                                    lItem.Completed = true;
+                                    SetRowState(lGrid, Obj.Completed);
+                                    lItem.Completed = Obj.Completed;
                                 }
                             }                            
                         }                        
                     }                    
                 }
+                // Tests in the snapshot that have no row yet get a new row at the end, in the
+                // order of the snapshot. A tType that repeats in the snapshot gets only one row.
+                List<SVRTestObj> lMissing = new List<SVRTestObj>();
+                bool lFound;
+                foreach (var Obj in Test.TestList)
+                {
+                    lFound = false;
+                    foreach (View item in this.Children)
+                    {
+                        if (item.BindingContext is SVRTestObj && ((SVRTestObj)item.BindingContext).tType == Obj.tType)
+                        {
+                            lFound = true;
+                            break;
+                        }
+                    }
+                    foreach (var lPending in lMissing)
+                    {
+                        if (lPending.tType == Obj.tType)
+                            lFound = true;
+                    }
+                    if (!lFound)
+                        lMissing.Add(Obj);
+                }
+                AddRows(lMissing);
             }
             catch (Exception)
             {
